The rows of the appoint-tasks screen carry two ids, one for the work-order/notice link and one for the work order. Unlike the displayed values on the same row, these ids take a new value without any managed change handling. Anything that follows the row through the property system misses the change and can go on working with the old id. Both ids should take part in change handling just as the displayed values do. Their names, types and accessibility must stay as they are, and they should remain without a label, since they are not meant for display.

This view model has two kinds of state. The header comment says so plainly: the five displayed values are registered managed properties that go through GetProperty and SetProperty, while the two ids are plain auto-properties. The comment on SilkWOProdNoteId even spells out the consequence, namely that it has no managed change handling. Both ids nevertheless have a public getter and a public setter, so the class invites code to assign them after construction, and that is where the behaviour goes wrong.

Take a row whose WorkOrderId is 12 and assign 15 to it. Under the present lines the value lands in the compiler-supplied field behind the auto-property; reading it back gives 15, but SetProperty is never involved, so the managed property system does not learn that anything happened. If WorkOrderNo on the same row is given a new text, that does go through SetProperty. An observer of the row is then told about the new number and hears nothing about the new id, and if it kept 12 it still has 12. The two halves of one row disagree in how they report themselves.

SilkWOProdNoteId has the same defect, and it matters at least as much, because it identifies the link the row stands for. If it goes from 7 to 9, whatever tracks the row keeps believing it belongs to link 7. With both ids registered, 12 to 15 and 7 to 9 pass through SetProperty, and the getters return 15 and 9 through GetProperty. For a plain read after a plain write the result is the same as before; what differs is that the write is now handled the way the displayed values are handled.

The fix I want is to register the ids in the pattern the class already uses: a static readonly Property field created with P<AppointWoViewModel>.Register, and an accessor pair over GetProperty and SetProperty. The WorkOrderNo registration right after the ids is the model. The type argument becomes double, since both ids are double today and must stay so. Nothing new has to be imported, because the same types are in use in this class.

I considered two other ways. Raising a notification by hand inside the setters would tell listeners, but it would leave the values outside the managed store and give the class a third style of property. Closing the setters would make the silent change impossible from outside, yet the setters are public and other code may assign through them, so that could break a caller that is correct today. Registration removes the cause and keeps the public surface intact, with only the two static property fields coming on top.

I leave the ids without a Label. The labels belong to the displayed values, and an id is not something the user should read on this screen. The point I still have to check is whether any view generates its columns from every registered property instead of an explicit list; if one does, the ids could turn up there and would have to be excluded in that view. I expect the columns are declared explicitly, but I infer that and do not know it.

Construction deserves a thought as well, because the constructor fills in the ids and will now do so through the managed setters. The row is brand new at that moment, so normally nobody is attached to it and no one receives a surprise notification. The snapshot character is unchanged: each value is still copied once from the link, and later edits to the link do not reach the row. The screen builds its rows from the notes with this constructor and reads the selected item back as an AppointWoViewModel, and neither use has to be altered.

The class is used as a managed object, so where the ids are stored moves from ordinary fields to the base class's property store. If rows are ever serialized, the ids will probably travel with the other managed values, which is the more consistent outcome, but a round trip is worth confirming. The comments need care too. The header's statement that the ids are auto-properties and the remark on SilkWOProdNoteId about lacking change handling both become false, so they have to describe the new arrangement, including the deliberate absence of a label.

A test should build a row from a link with known ids, say 7 and 12, and assert that both come through unchanged and are not swapped. It should then subscribe to the row's change notification, set SilkWOProdNoteId to 9 and WorkOrderId to 15, and expect one notice naming each property along with the new values on reading. A last check should confirm that changing one id leaves the other alone, which would catch an accessor wired to the wrong registered field, the likeliest slip in this pattern.

@@ -1,8 +1,9 @@
 /*
  * Wraps one work-order/notice link (SilkWOProdNote) as a row of the appoint-tasks screen. The
- * constructor copies the link's two ids and its display values into this view model. The ids are
- * plain auto-properties. The five displayed values are registered, labelled managed properties,
- * read and written through GetProperty and SetProperty.
+ * constructor copies the link's two ids and its display values into this view model. All seven are
+ * registered managed properties, read and written through GetProperty and SetProperty, so a change
+ * to any of them is handled in the same way. Only the five displayed values carry a label; the ids
+ * are not meant for display.
  */
 using System;
 using CYVIVO.Domain;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Takes a snapshot: each value is copied once, so later edits to silkWOProdNote do not
-        /// reach this row. A null argument fails on the first read.
+        /// reach this row. The ids are set through their managed setters, like the displayed values.
+        /// A null argument fails on the first read.
         /// </summary>
         public AppointWoViewModel(SilkWOProdNote silkWOProdNote)
         {
@@ -34,16 +36,34 @@
         }
 
         /// <summary>
-        /// Plain CLR property, not registered through P&lt;&gt;, so it has no label and no managed
-        /// change handling. It holds the Id of the link itself.
+        /// Registered without a label on purpose: the id is not meant for display, but a change to it
+        /// has to be handled like a change to the displayed values.
         /// </summary>
-        public double SilkWOProdNoteId { get; set; }
+        public static readonly Property<double> SilkWOProdNoteIdProperty = P<AppointWoViewModel>.Register(e => e.SilkWOProdNoteId);
+
+        /// <summary>
+        /// The Id of the link itself.
+        /// </summary>
+        public double SilkWOProdNoteId
+        {
+            get { return GetProperty(SilkWOProdNoteIdProperty); }
+            set { SetProperty(SilkWOProdNoteIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Registered without a label, for the same reason as SilkWOProdNoteIdProperty.
+        /// </summary>
+        public static readonly Property<double> WorkOrderIdProperty = P<AppointWoViewModel>.Register(e => e.WorkOrderId);
 
         /// <summary>
         /// The work order's own id as copied from the link. It is distinct from SilkWOProdNoteId,
         /// which identifies the link row.
         /// </summary>
-        public double WorkOrderId { get; set; }
+        public double WorkOrderId
+        {
+            get { return GetProperty(WorkOrderIdProperty); }
+            set { SetProperty(WorkOrderIdProperty, value); }
+        }
 
         [Label("工单号")]
         public static readonly Property<string> WorkOrderNoProperty = P<AppointWoViewModel>.Register(e => e.WorkOrderNo);
